Some tweets carry no image URL, but every row still keeps its image area. For those items the adapter starts a fetch that is bound to fail, and the row shows an empty gap. Rows without an image should collapse that area and start no download.

GetView treats every item the same way. Whenever the ImageView has no drawable, or its Tag names another position, it clears the view, stores the position in Tag and queues a thread-pool fetch of item.Image. When the URL is null or empty, new Java.Net.URL throws. The catch swallows the exception, bitmap stays null, and the UI callback does nothing. The result is a queued worker that cannot succeed and an ImageView left visible but empty, so the row shows a blank gap where the picture would be.

The fix belongs in the branch that decides whether to fetch, because that branch already owns the view's image state. I check string.IsNullOrEmpty(item.Image) first. Rows are recycled, so a row hidden for one tweet can be reused for a tweet that has an image. For that reason Visibility has to be set on every bind, to Visible or Gone, and not only inside the no-image case. Making the existing download condition an else-if of the no-image case keeps the current fetch logic and its comments as they are.

In the no-image case I still clear the drawable and set Tag to the position. A fetch queued for an earlier binding of the same row may still be pending. If Tag stayed at that old position, the callback would find a match and put the old picture onto a hidden view, and that picture would then show when the row is reused. Setting Tag makes the callback's comparison fail. Leaving the drawable null also means the next bind skips the Tag cast through the existing short-circuit, so the cast still only meets an int. Visibility and ViewStates come from Android.Views, which the file already imports. The header comment gains one sentence about the new behaviour. A test should bind a no-image item and then an image item to the same recycled row, and check that the row is Gone and then Visible with a fetch queued.

Take an item at position 3 with Image null. Today the ImageView stays visible and empty, and one worker is queued that throws inside the try. With the change the ImageView is Gone and no worker is queued. If that row is then rebound to position 5 with a valid URL, it becomes Visible. Its drawable is null, so the fetch starts as before.

@@ -3,7 +3,8 @@
  * text, and an image fetched on a thread-pool worker. The ImageView's Tag records which position
  * its image belongs to. A download starts only when the view has no drawable or belongs to another
  * position, and the UI-thread callback sets the bitmap only if the Tag still matches. Items is the
- * caller's list, read on every Count and GetView.
+ * caller's list, read on every Count and GetView. An item without an image URL hides the ImageView
+ * and queues no download.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,19 @@
                 lblCreatedAt.Text = @"Voorbeeldkantoor - " + item.CreatedAt;
                 lblText.Text = item.Text;
 
+                // Items without an image URL collapse the image area instead of leaving a blank gap;
+                // rows are recycled, so visibility is set on every bind.
+                bool hasImage = !string.IsNullOrEmpty(item.Image);
+                image.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
+                if (!hasImage)
+                {
+                    // No fetch is queued. Tag still moves to this position, so a fetch still
+                    // pending for an earlier binding of this row finds a mismatch and is dropped.
+                    image.SetImageDrawable(null);
+                    image.Tag = position;
+                }
                 //load image if it hasn't been loaded previously for this position
-                if (image.Drawable == null || (int)image.Tag != position)
+                else if (image.Drawable == null || (int)image.Tag != position)
                 {
                     // This runs when the view has no image yet or holds another position's image.
                     // When Drawable is null, the || skips the Tag cast. A drawable only appears
